The two load commands on the bank screens, one for banks and accounts and one for account configuration rows, each carry their own copy of the same handling: raise the busy state, clear the old error, log a failure, show a fixed message and drop the busy state at the end. A fix to one copy can easily miss the other, and the real loading work is buried between the copies. Please keep that handling in one place. Command names, log texts, on-screen messages and the clearing of the status message on a configuration load must stay as they are.

Both load methods follow the same outline. LoadAsync sets IsBusy to true, empties ErrorMessage, opens a try, and ends with a catch that logs the exception and assigns a fixed text, followed by a finally that sets IsBusy back to false. LoadConfigRowsAsync does exactly that as well, with its own two texts. The rest of each method is the actual work, and that part really differs.

The copies agree today, so I am not chasing a wrong result. The cost is in upkeep: the rule that a load never throws, always reports and always releases the busy state is written twice, and nothing ties the two together. If someone changes the catch in one method, say to treat one kind of exception differently, the other method silently keeps the old rule. The reader also has to compare both frames line by line to learn that they are the same.

Only three things vary between the frames: the work, the text given to Log.Error and the text assigned to ErrorMessage. That makes a small private method the natural shape. RunBusyLoadAsync takes a Func<Task> and the two strings, and owns the flag, the clearing, the try, the catch and the finally. Each load command then becomes a call that passes its work and its two messages, so what is specific to a command is all that remains in it.

There is one real difference to respect. LoadConfigRowsAsync also empties StatusMessage before it starts, and LoadAsync does not. I do not want to move that into the shared method, because a plain reload of banks would then wipe a status text that it leaves alone today. A boolean parameter for it would be worse than the line itself. So the assignment stays with the configuration load, as the first statement of its work. The order of assignments is unchanged: IsBusy, then ErrorMessage, then StatusMessage.

That move has a tiny side effect worth knowing. The StatusMessage assignment, the stopwatch start and the two millisecond counters now sit inside the guarded region, where before they came ahead of the try. The stopwatch and the counters cannot realistically fail. If a property change handler on StatusMessage ever threw, the present code would let that escape with IsBusy still true, while the new code would log it and release the flag. I consider that harmless, and it needs no special treatment.

I thought about a generic version that returns the loaded data and lets the caller fill the collections afterwards. It does not fit, because LoadAsync replaces the banks before it asks for the accounts, and its comment says so: when only the second call fails, the banks are already replaced. Passing the whole body as one piece of work keeps that partial result. Folding the frame into UseServiceAsync would also be wrong, since a load can make several service calls, and one busy period has to span them all.

Threading stays as it is. The work is an async lambda that the shared method invokes directly, without Task.Run and without ConfigureAwait(false), so it begins on the calling thread and its awaits resume on the captured context. The collections bound to the screen are therefore still filled where they are filled today. Anything the lambda throws ends up in the task it returns, and that task is awaited inside the try, so the catch sees every failure the old one saw.

Take a failing bank query as an example, with ErrorMessage holding "x" beforehand. Under the present lines IsBusy becomes true, ErrorMessage becomes empty, the exception is logged with "Error al cargar bancos/cuentas bancarias", ErrorMessage becomes "No se pudo cargar la lista de bancos/cuentas." and IsBusy returns to false. Under the new lines the same five steps occur in the same order, only all five of them are now written in the shared method with the texts handed in. StatusMessage is not touched in either case.

Now take a configuration load that succeeds, with StatusMessage holding "Guardado". Today IsBusy goes to true, both messages are emptied, the rows are applied, the timing line is logged and IsBusy goes to false. Afterwards the outcome is identical: StatusMessage is empty, ErrorMessage is empty and no error is logged. The clock now starts just inside the work instead of just before the try, so the figures it reports cover the same span.

The two methods keep their names, their lack of parameters and their Task return type, so the relay command attribute should generate the same commands, and other code of this class that awaits LoadAsync keeps compiling. They lose the async keyword because they simply return the task of the shared method. The caller cannot tell the difference, as that method is itself async and reports through its task.

One detail concerns the logging call. Log.Error now receives its text through a parameter where it used to receive a literal. Serilog treats that argument as a message template, and both texts contain no braces, so what is written is the same. A future caller should keep passing fixed texts, not interpolated ones, so that the templates stay groupable. The comment at the top of the file describes the frame as something the commands do themselves, so I reword it to say where the behaviour now lives.

Tests should pin the frame through both commands. With a banking service that throws, each command should complete without an exception, leave its own message in ErrorMessage and leave IsBusy false. With a service that has not answered yet, IsBusy should be true and an earlier error should already be gone. A last pair should set StatusMessage first and check that the configuration load empties it while the bank load leaves it alone, because that is the one distinction that a later tidy-up could easily erase.

@@ -5,8 +5,8 @@
  * fields. Every service call runs in its own DI scope, created and disposed per call by
  * UseServiceAsync. Change notices from the notifier are moved to the UI thread and coalesced into
  * one delayed reload of transactions, plus voucher lines when LoadsVoucherAnalysis is set. Load
- * commands set IsBusy, clear ErrorMessage, and on failure log the exception and show a fixed
- * message instead of throwing.
+ * commands in this part share RunBusyLoadAsync, which sets IsBusy, clears ErrorMessage, and on
+ * failure logs the exception and shows a fixed message instead of throwing.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -360,6 +360,29 @@
         SelectedTransaction.Status is not (BankTransactionStatus.Processed or BankTransactionStatus.Linked);
 
     /// <summary>
+    /// Runs one load with IsBusy set and ErrorMessage cleared. A failure is logged with logMessage
+    /// and shown as failureMessage, never rethrown; IsBusy is released either way.
+    /// </summary>
+    private async Task RunBusyLoadAsync(Func<Task> load, string logMessage, string failureMessage)
+    {
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, logMessage);
+            ErrorMessage = failureMessage;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// A new scope per call means each call gets its own scoped service instance, disposed once the
     /// awaited action completes; the scope must outlive the await, which is why the action is
     /// awaited inside the using.
@@ -379,11 +402,8 @@
     }
 
     [RelayCommand]
-    private async Task LoadAsync()
-    {
-        IsBusy = true;
-        ErrorMessage = string.Empty;
-        try
+    private Task LoadAsync() => RunBusyLoadAsync(
+        async () =>
         {
             // Banks and accounts load one after the other, each in its own scope; if the bank call
             // fails the accounts stay as they were, and if only the accounts call fails the banks
@@ -403,17 +423,9 @@
             foreach (var account in accounts)
                 BankAccounts.Add(account);
             OnPropertyChanged(nameof(ActiveBankAccountsForSelection));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Error al cargar bancos/cuentas bancarias");
-            ErrorMessage = "No se pudo cargar la lista de bancos/cuentas.";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+        },
+        "Error al cargar bancos/cuentas bancarias",
+        "No se pudo cargar la lista de bancos/cuentas.");
 
     private void ReplaceOrigenSuggestions(IEnumerable<FenrinoOrigenDto> origenes)
     {
@@ -432,17 +444,14 @@
     }
 
     [RelayCommand]
-    private async Task LoadConfigRowsAsync()
-    {
-        IsBusy = true;
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
-        var clock = Stopwatch.StartNew();
-        // Milliseconds since the clock started when each query finished; the lambdas write them
-        // from pool threads and they are read only after WhenAll.
-        long tOrigenes = 0, tFilas = 0;
-        try
-        {
+    private Task LoadConfigRowsAsync() => RunBusyLoadAsync(
+        async () =>
+        {
+            StatusMessage = string.Empty;
+            var clock = Stopwatch.StartNew();
+            // Milliseconds since the clock started when each query finished; the lambdas write them
+            // from pool threads and they are read only after WhenAll.
+            long tOrigenes = 0, tFilas = 0;
             // Las dos consultas son independientes: van en paralelo,
             // cada una con su propio scope de servicio (y por lo tanto su propia DbContext,
             // que no son thread-safe).
@@ -471,17 +480,9 @@
             Log.Information(
                 "Configuración de Cuentas (Actualizar): {Rows} filas en {Ms} ms (en paralelo: orígenes {Origenes} ms, cuentas del plan {Filas} ms; armar la lista {Ui} ms)",
                 ConfigRows.Count, clock.ElapsedMilliseconds, tOrigenes, tFilas, clock.ElapsedMilliseconds - readMs);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Error al cargar la configuración de cuentas bancarias");
-            ErrorMessage = "No se pudo cargar la configuración de cuentas bancarias.";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+        },
+        "Error al cargar la configuración de cuentas bancarias",
+        "No se pudo cargar la configuración de cuentas bancarias.");
 
     /// <summary>
     /// Vuelca las listas ya traídas de la base en las colecciones de la vista (orígenes +
